When something goes wrong in ucDropDownList, the control gives no clue. Exists swallows every failure, SelectItemByCaption returns only an error code, a duplicate or missing key ends in a general exception, and an item that is no longer in the list can be selected without comment. Anyone chasing an empty or wrong selection has to step through it.

Have the control report these cases through standard .NET tracing, with the key, caption or position involved and enough context to spot a mismatch between list and combo. Problems should appear by default, routine activity only on request. Results and exceptions must stay as they are.

The control keeps two collections that must agree: the dictionary of items and the combo's captions. The only link between them is each item's Index. When the link breaks, or a caller asks for something that isn't there, the present code either throws an exception that doesn't know about list items or carries on quietly. I want each of those points to say what it was given and what it found, without altering what it does.

Exists is the clearest case. Its bare catch returns false for everything, so a missing key, a null argument and any unexpected failure look the same to the caller. The missing key is an ordinary answer, since asking is what the method is for, so it belongs at the Verbose level. Anything else is more likely a mistake in the caller, for instance a variable that was never filled, and deserves a warning. I keep one catch and branch inside it, which leaves the existing description of the method true.

Exists also has a trap that a trace line can expose cheaply. It turns its argument into a string, so an int 3 is looked up as the key "3", whereas the indexer treats a boxed int as a position. If the message gives the type alongside the key, a reader sees Int32 and knows at once why the lookup failed.

The indexer throws for a bad position or an unknown key, and callers may depend on those exceptions, so I leave the throwing to ElementAt and the dictionary. What I add is a test just before each one. With three items, this[3] today fails in ElementAt with a general range message. Under the new code the same call first writes that position 3 is outside the list, with both counts in front, and then fails in the same way. The condition is below zero or at least Count, which is exactly the range ElementAt rejects.

In AddItem the duplicate key is the common failure. Take AddItem("Pear", "p") followed by AddItem("Plum", "p"). Today the second call throws from Add, and nothing tells the developer which item already owns the key. Afterwards an error line names the key p, the new caption Plum and the holder Pear at index 0, and then Add throws as before. I look the key up beforehand instead of catching the ArgumentException and rethrowing, because I need the existing item for the message anyway and the exception path stays untouched.

AddItem has a second, less obvious failure. The dictionary entry is made before the caption goes to the combo, and a combo's item collection refuses null. So AddItem(null) on an empty control can leave one entry in the dictionary and none in the combo before the exception reaches the caller. If the caller swallows it, later indexes are off by one. It is tempting to reorder the two calls, but that changes what is left behind after a failure, which is a separate decision. Here I report it at the moment it happens.

The SelectedItem setter stores whatever it gets and then applies value.Index to the combo. An item that was removed earlier, or that came from another control, still carries an Index, so it either picks an unrelated row or makes the combo throw. I check membership with ContainsValue before the assignment and warn when it fails. Looking up by value.Key would be faster, but an item with a null key would make the dictionary throw, and a diagnostic must not introduce a new exception. The scan is linear, as is the search the selection handler already makes on each change.

SelectItemByCaption compares captions exactly, so asking for "apple" when the list holds "Apple" returns ReturnCode.Error, indistinguishable from asking for something absent. It will still return that, but the warning will include the closest item when the two differ only in case. If there is no such item, the message simply says that the caption was not found. I don't make the match itself more lenient, because callers may rely on it being strict.

RemoveItem uses li.Index as the row to delete from the combo. If the two collections differ in size at that point, that row may belong to another item, so a warning comes before the deletion. After the removal I compare the removed item with mSelectedItem by reference and warn if it is still held there. Checking afterwards is deliberate: the message then states an observed fact and makes no assumption about which events the combo raises when its selected row goes away.

In the selection handler, FirstOrDefault yields a null Value when no item has the combo's index. At index -1 that is normal and means that nothing is selected. At 0 or above it means that a visible row has no item behind it, and DropDownClick subscribers then find SelectedItem null for no apparent reason. Only the second case is an error; every other change gets a Verbose line with the index and text.

For output I choose a TraceSource from the standard library. Debug.WriteLine would vanish from release builds and has no levels, and a new public event would ask every form to subscribe before anything is seen. The source starts at Warning, so problems show up in a debugger's output window right away and the routine lines stay off until configuration raises the level. TraceEvent calls depend on the TRACE symbol, which the project probably defines for both build types, as is usual, though that should be confirmed.

All messages go through one helper that prefixes the control's type, its Name and the two counts. The type matters because ucComboList derives from this class, and the Name because a form often holds several drop-downs. The counts turn a line such as list=4, combo=3 into a diagnosis by itself. The helper checks the level first, so a disabled message costs no formatting.

The helper has to be safe to call from inside the catch in Exists. It tolerates a null mList, and it reads only the item counts, not SelectedIndex. Reading SelectedIndex goes through the window handle, and under a debugger that can throw when the caller is on another thread. Exists today touches only the dictionary, so a trace line must not give it that new way to fail. For the same reason the warning in Exists prints the argument's type and the exception message instead of calling ToString on the argument again.

A test should attach a listener through configuration and pin the duplicate key, the caption that differs only in case and the removal of the selected item, checking both the message and that the exception or return value is the same as before. It should also pin silence: the existing test adds Cherry, Apple and Banana, sorts, and removes position 0 with nothing selected, and that sequence should produce no output at the default level. A caption containing braces is worth one case too; captions are passed as arguments and never as the format string, so they come through literally.

@@ -6,10 +6,13 @@
  * the combo is matched back to an item by Index and stored through SelectedItem, which also
  * mirrors the caption into a hidden text box. Focus changes rerun zzShowHideControls, which lays
  * out the combo and the optional ellipsis button in the table panel.
+ * Failed lookups, rejected items and mismatches between the two collections are reported through
+ * the trace source "ucDropDownList"; tracing never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Lorrorio.Core;
@@ -50,6 +53,11 @@
 		/// RefreshDDList.
 		/// </summary>
 		private Dictionary<String, ListItem> mList = new Dictionary<String, ListItem>();
+		/// <summary>
+		/// Shared by all instances. Warnings and errors are written by default; the routine
+		/// Verbose lines appear only when configuration raises the level of this source.
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource("ucDropDownList", SourceLevels.Warning);
 		#endregion ////////////////////////////////////////////////////////////
 
 
@@ -102,10 +110,24 @@
             // Items without a key get a random Guid key, kept in the item so Sort can rebuild the list.
             if (string.IsNullOrEmpty(key)) { key = Guid.NewGuid().ToString(); }
             li.Initialize(this.mList.Count, key, caption, tag, item);
+            ListItem existing;
+            if (this.mList.TryGetValue(key, out existing))
+            {
+                this.zzTrace(TraceEventType.Error,
+                    "AddItem got key '{0}' for caption '{1}', but the key already belongs to '{2}' at index {3}.",
+                    key, caption, existing.Caption, existing.Index);
+            }
             // A duplicate key makes Add throw before the caption reaches the combo, so the two
             // collections stay in step.
             mList.Add(key, li);
+            if (caption == null)
+            {
+                // The combo refuses null, but the dictionary already holds the entry by now.
+                this.zzTrace(TraceEventType.Error,
+                    "AddItem got a null caption for key '{0}'; the list has the item but the combo will not.", key);
+            }
             this.cboDropList.Items.Add(caption);
+            this.zzTrace(TraceEventType.Verbose, "AddItem added '{0}' with key '{1}' at index {2}.", caption, key, li.Index);
             return li;
         }
 
@@ -193,7 +215,21 @@
 				item = this.mList[indexKey.ToString()];
 				return true;
 			}
-			catch { return false; }
+			catch (Exception ex)
+			{
+				// A missing key is a normal answer here; anything else points to a bad argument.
+				if (ex is KeyNotFoundException)
+				{
+					this.zzTrace(TraceEventType.Verbose, "Exists found no item with key '{0}' (given as {1}).",
+						indexKey, zzTypeName(indexKey));
+				}
+				else
+				{
+					this.zzTrace(TraceEventType.Warning, "Exists could not look up its argument (given as {0}): {1}",
+						zzTypeName(indexKey), ex.Message);
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -206,8 +242,23 @@
 		{
 			get
 			{
-                if (indexKey is int) { return this.mList.ElementAt(Cast.ToInt(indexKey)).Value; }
-                else { return this.mList[Convert.ToString(indexKey)]; }
+                // The lookups below still throw by themselves; the trace only records what was asked for.
+                if (indexKey is int)
+                {
+                    int position = Cast.ToInt(indexKey);
+                    if (position < 0 || position >= this.mList.Count)
+                    {
+                        this.zzTrace(TraceEventType.Error, "Position {0} is outside the list.", position);
+                    }
+                    return this.mList.ElementAt(position).Value;
+                }
+                string key = Convert.ToString(indexKey);
+                if (!this.mList.ContainsKey(key))
+                {
+                    this.zzTrace(TraceEventType.Error, "No item has the key '{0}' (given as {1}).",
+                        key, zzTypeName(indexKey));
+                }
+                return this.mList[key];
 			}
 		}
 
@@ -225,6 +276,14 @@
 			// combo index raises the selection-changed handler, and with it DropDownClick.
 			set
 			{
+				// A removed or foreign item still has an Index, which may pick an unrelated row or
+				// none at all.
+				if (value != null && !this.mList.ContainsValue(value))
+				{
+					this.zzTrace(TraceEventType.Warning,
+						"SelectedItem is given '{0}' (key '{1}', index {2}), which is not in the list.",
+						value.Caption, value.Key, value.Index);
+				}
 				this.mSelectedItem = value;
 				if (value != null)
 				{
@@ -245,6 +304,16 @@
 				this.cboDropList.SelectedItem = caption;
 				return ReturnCode.Success;
 			}
+			// The match above is exact, so a caption that differs only in case is worth pointing out.
+			ListItem near = this.mList.Values.FirstOrDefault(
+				li => string.Equals(li.Caption, caption, StringComparison.OrdinalIgnoreCase));
+			if (near != null)
+			{
+				this.zzTrace(TraceEventType.Warning,
+					"SelectItemByCaption found no '{0}'; the closest item is '{1}' at index {2}.",
+					caption, near.Caption, near.Index);
+			}
+			else { this.zzTrace(TraceEventType.Warning, "SelectItemByCaption found no '{0}'.", caption); }
 			return ReturnCode.Error;
 		}
 
@@ -330,11 +399,46 @@
 		public void RemoveItem(object indexKey)
 		{
 			var li = this[indexKey];
+			if (this.mList.Count != this.cboDropList.Items.Count)
+			{
+				this.zzTrace(TraceEventType.Warning,
+					"RemoveItem finds list and combo out of step; index {0} may be the wrong row for '{1}'.",
+					li.Index, li.Caption);
+			}
 			// Runs before the dictionary changes, while Index still matches the combo. After
 			// zzReIndex, items after it move down one: removing index 1 of 3 turns index 2 into 1.
 			this.cboDropList.Items.RemoveAt(li.Index);
 			this.mList.Remove(li.Key);
 			this.zzReIndex();
+			this.zzTrace(TraceEventType.Verbose, "RemoveItem removed '{0}' with key '{1}' from index {2}.",
+				li.Caption, li.Key, li.Index);
+			if (object.ReferenceEquals(li, this.mSelectedItem))
+			{
+				this.zzTrace(TraceEventType.Warning,
+					"RemoveItem removed '{0}', but SelectedItem still returns it.", li.Caption);
+			}
+		}
+
+		/// <summary>
+		/// Puts the control and both item counts in front of the message. Reads nothing that needs
+		/// the combo's window handle, so that Exists stays usable from any thread.
+		/// </summary>
+		private void zzTrace(TraceEventType level, string format, params object[] args)
+		{
+			// Saves the formatting while the level is switched off.
+			if (!mTrace.Switch.ShouldTrace(level)) { return; }
+			int listCount = (this.mList == null) ? 0 : this.mList.Count;
+			mTrace.TraceEvent(level, 0, "{0} '{1}' [list={2}, combo={3}] {4}",
+				this.GetType().Name, this.Name, listCount, this.cboDropList.Items.Count,
+				string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Tells an int position from a string key in the trace, and copes with null.
+		/// </summary>
+		private static string zzTypeName(object value)
+		{
+			return (value == null) ? "null" : value.GetType().Name;
 		}
 
 		private void zzReIndex()
@@ -386,6 +490,19 @@
 			// When no item matches, such as at index -1, FirstOrDefault gives a default pair whose
 			// Value is null, so SelectedItem becomes null.
 			this.SelectedItem = this.mList.Where(item => item.Value.Index == this.cboDropList.SelectedIndex).FirstOrDefault().Value;
+			// Index -1 only means that nothing is selected; a real row without an item means that the
+			// combo and the dictionary no longer agree.
+			if (this.mSelectedItem == null && this.cboDropList.SelectedIndex >= 0)
+			{
+				this.zzTrace(TraceEventType.Error,
+					"Combo row {0} ('{1}') has no matching item, so SelectedItem is null.",
+					this.cboDropList.SelectedIndex, this.cboDropList.Text);
+			}
+			else
+			{
+				this.zzTrace(TraceEventType.Verbose, "Selection changed to index {0} ('{1}').",
+					this.cboDropList.SelectedIndex, this.cboDropList.Text);
+			}
 			if (this.DropDownClick != null) { this.DropDownClick(this, EventArgs.Empty); }
 		}
 
